The two InitializeOutput overloads in the cropped VGA output each carry their own full copy of the setup: creating the form, checking the screen, placing the form with the padding rules, and building the off-screen GDI surface. The overlay branch repeats the placement and surface code a third time, including a screen check that can no longer fail at that point. Any fix to the placement rules or the GDI handle handling must be made in several places and kept in step by hand. Each rule should live in one place, with placement, return values and the message text unchanged.

Today the six-argument InitializeOutput and the seven-argument one share almost every line. Both store the dimensions and colour, create a CropForm, read Screen.AllScreens, test that there are at least two screens and that outputDevice is below the count, and show the same message box and return false otherwise. Both then offset the form by Padding, skipping the left offset when position.X is zero and pinning Panel1 to the left edge in that case. Both build a 32bpp premultiplied ARGB bitmap sized from the panel, create a compatible memory DC from the panel's DC, select the GDI bitmap into it, wrap it in a Graphics, release the panel DC and show the form. The only difference is that the seven-argument overload, when enableOverlay is true, does all of the placement and surface work again for a second form.

The six-argument copy is the only one with explanatory comments: the worked examples of where the form lands, why the panel DC is released, and why the HBITMAP has to stay selected. The seven-argument copy has the bare code. This drift is the first cost of the duplication. A reader who finds the commented version cannot tell whether the other copy still matches it.

The overlay branch also repeats the check `screens.Length > 1 && outputDevice < screens.Length` together with its own message box and `return false`. It runs on the same `screens` array and the same `outputDevice` that already passed the identical test a few lines earlier, and neither changes in between. That else branch can therefore never run. If it somehow did, it would return false after `_isOverlay` had been set to true but before any overlay handle existed, which is a state FinalizeOutput cannot cope with. A dead branch that would leave the object in a bad state if it ever ran is worth removing.

I want one body for the whole setup. The simplest way to get it is to make the six-argument overload delegate to the seven-argument one with enableOverlay set to false. With enableOverlay false, the seven-argument overload does exactly what the six-argument one does today, in the same order: form creation before the screen check, the same test, the same message, the same placement, the same surface, and Show last. So the delegation changes nothing a caller sees. Both public signatures stay, because callers use both.

I considered the opposite direction, where the seven-argument overload calls the six-argument one and then adds the overlay. The overlay needs the chosen Screen, so that route would either read Screen.AllScreens a second time or need some way to pass the device back out. The first is a small behaviour change, since the screen list could differ between the two reads. The second adds plumbing just to support the refactor. Delegating from the shorter overload to the longer one avoids both problems.

That change still leaves the placement and surface code written twice inside the seven-argument overload, once for cropForm and once for overlayCropForm. I am pulling each into a private static helper. The placement helper takes a CropForm, the chosen Screen and the requested position. It applies the two Padding rules, including `Panel1.Left = 0` for the zero-X case. The surface helper takes a CropForm, creates the bitmap from the form's panel size, builds the compatible DC, selects the HBITMAP and creates the Graphics. It returns the managed bitmap and hands back the DC handle, the HBITMAP and the Graphics through out parameters. C# allows instance fields as out arguments, so the call sites can write straight into memBmp, hMemdc, hMemBmp and memDC for the main form, and into the four overlay fields for the overlay.

The helpers live directly under the six-argument overload, where its commented body used to be. The comments move with the code and describe it once. The worked examples stay true because the arithmetic is unchanged. For a screen whose bounds start at (1920,0) and a position of (100,50), the form goes to (1920+100−5, 0+50−5) = (2015,45). For position (0,50) it goes to (1920,45) with the panel pinned to the left. This holds before and after the change, and now also holds for the overlay form, since it passes through the same helper with the same device and position.

The screen check in the seven-argument overload becomes an early return: `screens.Length <= 1 || outputDevice >= screens.Length` shows the message and returns false. This is the exact negation of the old condition. A negative outputDevice still passes the check and then fails on `screens[outputDevice]`, just as it did before. With a single screen the method still returns false even for outputDevice 0, so I keep the comment that says so. After the early return, `device` is declared once at method scope, so the overlay branch can use it without a second lookup and without the dead else branch.

There is one ordering detail in the surface helper. Before, memBmp was assigned first and the handles afterwards. Now the fields are filled as the helper runs: the out parameters are written inside it, and memBmp receives the return value at the end. When nothing throws, which is the only path FinalizeOutput is designed around, the end state is identical. Inside the helper, GetHdc is still paired with ReleaseHdc before the canvas Graphics is disposed, and the HBITMAP stays selected into the memory DC. FinalizeOutput relies on both.

The overlay branch keeps setting `_isOverlay` before the overlay objects exist, and that comment stays accurate. Without the dead return there is no longer any path that leaves `_isOverlay` true with empty overlay handles, short of an exception inside the GDI calls. Clearing the overlay to transparent rather than black is untouched, and it still works because the overlay bitmap keeps the premultiplied ARGB format. The comment about matching the main bitmap's size and format now sits on the single helper call.

The doc comment on the seven-argument overload currently says it repeats the main-path setup of the six-argument overload. That becomes false, so I am rewording it to say that this overload carries the main setup the other one relies on. The class header still says the overlay is built only by the seven-argument overload, and that remains true.

FinalizeOutput, DisplayBitmap, ClearDisplay and the overlay display methods do not need to change. They use the same fields, which are now set through the helpers. GetHandle still returns cropForm.Panel1.Handle, so callers that look up the panel from the handle get the same control.

For tests, the existing behaviour is what should be pinned. Passing an outputDevice equal to the screen count must still return false from the six-argument call. Both overloads should return true on a machine with two screens. After either overload, the panel found from GetHandle should sit where the padding rules put it, so a test comparing the form's location for positions (0,50) and (100,50) would catch any slip in the placement helper. With the overlay enabled, drawing through GetOverlayGraphics and calling DisplayOverlayBitmap should still return true, and FinalizeOutput should run cleanly afterwards. That exercises both out-parameter paths of the surface helper.

Because the six-argument overload is now a single call, any future fix to placement or surface creation lands once and reaches the main form and the overlay alike. That is the point of the change. Nothing about return values, message text, screen placement or the set of GDI objects created changes for a caller.

@@ -97,6 +97,223 @@
         /// </summary>
         public bool InitializeOutput(int width, int height, double pitch, OutputColor outputColor, Point position, int outputDevice)
         {
+            return InitializeOutput(width, height, pitch, outputColor, position, outputDevice, false);
+        }
+
+        /// <summary>
+        /// Places form on device, offset by Padding; the left offset is skipped when position.X is
+        /// zero.
+        /// </summary>
+        private static void PositionForm(CropForm form, Screen device, Point position)
+        {
+            // Be careful not to position a negative location
+            if (position.X == 0)
+            {
+                // X is zero here, so no left padding is applied; for a screen at (1920,0) and
+                // position (0,50) the form goes to (1920,45).
+                form.Location = new Point(
+                device.Bounds.X + position.X,
+                device.Bounds.Y + position.Y - Padding);
+
+                // Pins the panel to the form's left edge, matching the unpadded X above.
+                form.Panel1.Left = 0;
+            }
+            else
+            {
+                // For a screen at (1920,0) and position (100,50) the form goes to (2015,45).
+                form.Location = new Point(
+                device.Bounds.X + position.X - Padding,
+                device.Bounds.Y + position.Y - Padding);
+            }
+        }
+
+        /// <summary>
+        /// Builds the off-screen surface for the form's panel: a 32bpp premultiplied ARGB bitmap,
+        /// a memory DC compatible with the panel, and the GDI bitmap selected into that DC.
+        /// </summary>
+        private static Bitmap CreateMemorySurface(CropForm form, out IntPtr hdc, out IntPtr hBitmap, out Graphics graphics)
+        {
+            // Sized from the panel rather than width and height, so the off-screen surface matches
+            // what the form shows.
+            Bitmap bitmap = new Bitmap(
+                form.Panel1.Width,
+                form.Panel1.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+
+            // The panel's DC is only a template for a compatible memory DC; it is released once
+            // that DC exists.
+            Graphics canvas = form.Panel1.CreateGraphics();
+            IntPtr hDC = canvas.GetHdc();
+            hdc = GDIGraphicsMethods.CreateCompatibleDC(hDC);
+
+            // The HBITMAP must stay selected into the memory DC for as long as graphics is used,
+            // and is deleted in FinalizeOutput.
+            hBitmap = bitmap.GetHbitmap();
+            GDIGraphicsMethods.SelectObject(hdc, hBitmap);
+            graphics = Graphics.FromHdc(hdc);
+
+            // GetHdc must be matched by ReleaseHdc before the Graphics is disposed.
+            canvas.ReleaseHdc(hDC);
+            canvas.Dispose();
+
+            return bitmap;
+        }
+
+        public Graphics GetGraphics()
+        {
+            return memDC;
+        }
+
+        /// <summary>
+        /// Returns the managed bitmap, not the GDI bitmap that memDC draws into.
+        /// </summary>
+        public Bitmap GetBitmap()
+        {
+            return memBmp;
+        }
+
+        public bool ActiveDisplayFromBitmap() { return false; }
+
+        public IntPtr GetHandle()
+        {
+            return cropForm.Panel1.Handle;
+        }
+
+        public object GetAllocator()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// redNormValue is not read; the form receives whatever is currently in hMemdc.
+        /// </summary>
+        public bool DisplayBitmap(float redNormValue)
+        {
+            if (cropForm != null)
+            {
+                cropForm.SetImage(hMemdc);
+                return true;
+            }
+            return false;
+        }
+
+        public bool DisplayBitmap(Bitmap bitmap, float redNormValue)
+        {
+            if (cropForm != null)
+            {
+                // Each call makes a temporary GDI bitmap from the caller's bitmap and briefly
+                // swaps it into hMemdc in place of hMemBmp.
+                IntPtr hBitmap = bitmap.GetHbitmap();
+                IntPtr oldBitmap = GDIGraphicsMethods.SelectObject(hMemdc, hBitmap);
+                cropForm.SetImage(hMemdc);
+
+                // Putting hMemBmp back keeps later memDC drawing on the main bitmap and frees the
+                // temporary bitmap so it can be deleted.
+                GDIGraphicsMethods.SelectObject(hMemdc, oldBitmap);
+                GDIGraphicsMethods.DeleteObject(hBitmap);
+
+                return true;
+            }
+            return false;
+        }
+
+        public void FinalizeOutput()
+        {
+            // Both forms are cleared and shown empty before any handle is freed, since clearing
+            // needs the DCs and forms still alive.
+            if (_isOverlay)
+            {
+                ClearOverlayDisplay();
+            }
+            ClearDisplay();
+
+            if (_isOverlay)
+            {
+                // The DC goes first: a bitmap still selected into a DC cannot be deleted.
+                GDIGraphicsMethods.DeleteDC(hMemdcOverlay);
+                GDIGraphicsMethods.DeleteObject(hMemBmpOverlay);
+                memBmpOverlay.Dispose();
+                memDCOverlay.Dispose();
+
+                overlayCropForm.CallingClosed = true;
+                overlayCropForm.Close();
+                overlayCropForm = null;
+                _isOverlay = false;
+            }
+
+            GDIGraphicsMethods.DeleteDC(hMemdc);
+            GDIGraphicsMethods.DeleteObject(hMemBmp);
+            memBmp.Dispose();
+            memDC.Dispose();
+
+            if (cropForm != null)
+            {
+                cropForm.CallingClosed = true;
+                cropForm.Close();
+                cropForm = null;
+            }
+        }
+
+        public string Authenticate(string hostAuth)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the memory DC with black and pushes it to the form; returns false if the form is
+        /// gone.
+        /// </summary>
+        public bool ClearDisplay()
+        {
+            memDC.Clear(Color.Black);
+            return DisplayBitmap(1.0f);
+        }
+
+        public bool ClearOverlayDisplay()
+        {
+            // Transparent rather than black, so the main output shows through the overlay form.
+            memDCOverlay.Clear(Color.Transparent);
+            return DisplayOverlayBitmap(1.0f);
+        }
+
+        public Graphics GetOverlayGraphics()
+        {
+            return memDCOverlay;
+        }
+
+        public bool DisplayOverlayBitmap(float redNormValue)
+        {
+            if (overlayCropForm != null)
+            {
+                overlayCropForm.SetImageOverlay(hMemdcOverlay);
+                return true;
+            }
+            return false;
+        }
+
+        public bool DisplayOverlayBitmap(Bitmap bitmap, float redNormValue)
+        {
+            if (overlayCropForm != null)
+            {
+                // Unlike the main path, the managed bitmap goes straight to the form without a
+                // memory DC.
+                overlayCropForm.SetImageOverlay(bitmap);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the overlay overload sets this, and FinalizeOutput clears it, which keeps
+        /// FinalizeOutput away from overlay handles that were never created or are already freed.
+        /// </summary>
+        private bool _isOverlay = false;
+        /// <summary>
+        /// Carries the main-path setup that the six-argument overload relies on, then, when
+        /// enableOverlay is set, builds a second form at the same position with its own memory DC.
+        /// </summary>
+        public bool InitializeOutput(int width, int height, double pitch, OutputColor outputColor, Point position, int outputDevice, bool enableOverlay)
+        {
             // Save screen dimensions
             Width = width;
             Height = height;
@@ -110,272 +327,16 @@
             var screens = Screen.AllScreens;
 
             // A single screen fails this check even when outputDevice is 0.
-            if(screens.Length > 1 && outputDevice < screens.Length)
-            {
-                var device = screens[outputDevice];
-
-                // Be careful not to position a negative location
-                if (position.X == 0)
-                {
-                    // X is zero here, so no left padding is applied; for a screen at (1920,0) and
-                    // position (0,50) the form goes to (1920,45).
-                    cropForm.Location = new Point(
-                    device.Bounds.X + position.X,
-                    device.Bounds.Y + position.Y - Padding);
-
-                    // Pins the panel to the form's left edge, matching the unpadded X above.
-                    cropForm.Panel1.Left = 0;
-                }
-                else
-                {
-                    // For a screen at (1920,0) and position (100,50) the form goes to (2015,45).
-                    cropForm.Location = new Point(
-                    device.Bounds.X + position.X - Padding,
-                    device.Bounds.Y + position.Y - Padding);
-                }
-            }
-            else
+            if (screens.Length <= 1 || outputDevice >= screens.Length)
             {
                 MessageBox.Show("No output device detected. Please check your cabling and restart DisplayLink Plus.");
                 return false;
             }
 
-            // Sized from the panel rather than width and height, so the off-screen surface matches
-            // what the form shows.
-            memBmp = new Bitmap(
-                cropForm.Panel1.Width,
-                cropForm.Panel1.Height,
-                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-            // The panel's DC is only a template for a compatible memory DC; it is released once
-            // that DC exists.
-            Graphics canvas = cropForm.Panel1.CreateGraphics();
-            IntPtr hDC = canvas.GetHdc();
-            hMemdc = GDIGraphicsMethods.CreateCompatibleDC(hDC);
-
-            // The HBITMAP must stay selected into hMemdc for as long as memDC is used, and is
-            // deleted in FinalizeOutput.
-            hMemBmp = memBmp.GetHbitmap();
-            GDIGraphicsMethods.SelectObject(hMemdc, hMemBmp);
-            memDC = Graphics.FromHdc(hMemdc);
-
-            // GetHdc must be matched by ReleaseHdc before the Graphics is disposed.
-            canvas.ReleaseHdc(hDC);
-            canvas.Dispose();
-
-            cropForm.Show();
-
-            return true;
-        }
-
-        public Graphics GetGraphics()
-        {
-            return memDC;
-        }
-
-        /// <summary>
-        /// Returns the managed bitmap, not the GDI bitmap that memDC draws into.
-        /// </summary>
-        public Bitmap GetBitmap()
-        {
-            return memBmp;
-        }
-
-        public bool ActiveDisplayFromBitmap() { return false; }
-
-        public IntPtr GetHandle()
-        {
-            return cropForm.Panel1.Handle;
-        }
-
-        public object GetAllocator()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// redNormValue is not read; the form receives whatever is currently in hMemdc.
-        /// </summary>
-        public bool DisplayBitmap(float redNormValue)
-        {
-            if (cropForm != null)
-            {
-                cropForm.SetImage(hMemdc);
-                return true;
-            }
-            return false;
-        }
-
-        public bool DisplayBitmap(Bitmap bitmap, float redNormValue)
-        {
-            if (cropForm != null)
-            {
-                // Each call makes a temporary GDI bitmap from the caller's bitmap and briefly
-                // swaps it into hMemdc in place of hMemBmp.
-                IntPtr hBitmap = bitmap.GetHbitmap();
-                IntPtr oldBitmap = GDIGraphicsMethods.SelectObject(hMemdc, hBitmap);
-                cropForm.SetImage(hMemdc);
-
-                // Putting hMemBmp back keeps later memDC drawing on the main bitmap and frees the
-                // temporary bitmap so it can be deleted.
-                GDIGraphicsMethods.SelectObject(hMemdc, oldBitmap);
-                GDIGraphicsMethods.DeleteObject(hBitmap);
-
-                return true;
-            }
-            return false;
-        }
-
-        public void FinalizeOutput()
-        {
-            // Both forms are cleared and shown empty before any handle is freed, since clearing
-            // needs the DCs and forms still alive.
-            if (_isOverlay)
-            {
-                ClearOverlayDisplay();
-            }
-            ClearDisplay();
-
-            if (_isOverlay)
-            {
-                // The DC goes first: a bitmap still selected into a DC cannot be deleted.
-                GDIGraphicsMethods.DeleteDC(hMemdcOverlay);
-                GDIGraphicsMethods.DeleteObject(hMemBmpOverlay);
-                memBmpOverlay.Dispose();
-                memDCOverlay.Dispose();
-
-                overlayCropForm.CallingClosed = true;
-                overlayCropForm.Close();
-                overlayCropForm = null;
-                _isOverlay = false;
-            }
-
-            GDIGraphicsMethods.DeleteDC(hMemdc);
-            GDIGraphicsMethods.DeleteObject(hMemBmp);
-            memBmp.Dispose();
-            memDC.Dispose();
-
-            if (cropForm != null)
-            {
-                cropForm.CallingClosed = true;
-                cropForm.Close();
-                cropForm = null;
-            }
-        }
-
-        public string Authenticate(string hostAuth)
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Fills the memory DC with black and pushes it to the form; returns false if the form is
-        /// gone.
-        /// </summary>
-        public bool ClearDisplay()
-        {
-            memDC.Clear(Color.Black);
-            return DisplayBitmap(1.0f);
-        }
-
-        public bool ClearOverlayDisplay()
-        {
-            // Transparent rather than black, so the main output shows through the overlay form.
-            memDCOverlay.Clear(Color.Transparent);
-            return DisplayOverlayBitmap(1.0f);
-        }
-
-        public Graphics GetOverlayGraphics()
-        {
-            return memDCOverlay;
-        }
-
-        public bool DisplayOverlayBitmap(float redNormValue)
-        {
-            if (overlayCropForm != null)
-            {
-                overlayCropForm.SetImageOverlay(hMemdcOverlay);
-                return true;
-            }
-            return false;
-        }
-
-        public bool DisplayOverlayBitmap(Bitmap bitmap, float redNormValue)
-        {
-            if (overlayCropForm != null)
-            {
-                // Unlike the main path, the managed bitmap goes straight to the form without a
-                // memory DC.
-                overlayCropForm.SetImageOverlay(bitmap);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only the overlay overload sets this, and FinalizeOutput clears it, which keeps
-        /// FinalizeOutput away from overlay handles that were never created or are already freed.
-        /// </summary>
-        private bool _isOverlay = false;
-        /// <summary>
-        /// Repeats the main-path setup of the six-argument overload, then, when enableOverlay is
-        /// set, builds a second form at the same position with its own memory DC.
-        /// </summary>
-        public bool InitializeOutput(int width, int height, double pitch, OutputColor outputColor, Point position, int outputDevice, bool enableOverlay)
-        {
-            // Save screen dimensions
-            Width = width;
-            Height = height;
-            Pitch = pitch;
-            OutputColor = outputColor;
-
-            // Create a frame with dimensions cropped by Padding
-            cropForm = new CropForm(width, height, false);
-
-            // Find which screen to place the output on
-            var screens = Screen.AllScreens;
-
-            if (screens.Length > 1 && outputDevice < screens.Length)
-            {
-                var device = screens[outputDevice];
-
-                // Be careful not to position a negative location
-                if (position.X == 0)
-                {
-                    cropForm.Location = new Point(
-                    device.Bounds.X + position.X,
-                    device.Bounds.Y + position.Y - Padding);
-
-                    cropForm.Panel1.Left = 0;
-                }
-                else
-                {
-                    cropForm.Location = new Point(
-                    device.Bounds.X + position.X - Padding,
-                    device.Bounds.Y + position.Y - Padding);
-                }
-            }
-            else
-            {
-                MessageBox.Show("No output device detected. Please check your cabling and restart DisplayLink Plus.");
-                return false;
-            }
-
-            memBmp = new Bitmap(
-                cropForm.Panel1.Width,
-                cropForm.Panel1.Height,
-                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-            Graphics canvas = cropForm.Panel1.CreateGraphics();
-            IntPtr hDC = canvas.GetHdc();
-            hMemdc = GDIGraphicsMethods.CreateCompatibleDC(hDC);
-
-            hMemBmp = memBmp.GetHbitmap();
-            GDIGraphicsMethods.SelectObject(hMemdc, hMemBmp);
-            memDC = Graphics.FromHdc(hMemdc);
-
-            canvas.ReleaseHdc(hDC);
-            canvas.Dispose();
+            var device = screens[outputDevice];
+            PositionForm(cropForm, device, position);
+
+            memBmp = CreateMemorySurface(cropForm, out hMemdc, out hMemBmp, out memDC);
 
             cropForm.Show();
 
@@ -386,50 +347,13 @@
                 _isOverlay = true;
                 //draw overlay
                 overlayCropForm = new CropForm(width, height, true);
-                //set position
-                if (screens.Length > 1 && outputDevice < screens.Length)
-                {
-                    var device = screens[outputDevice];
-
-                    // Be careful not to position a negative location
-                    if (position.X == 0)
-                    {
-                        overlayCropForm.Location = new Point(
-                        device.Bounds.X + position.X,
-                        device.Bounds.Y + position.Y - Padding);
-
-                        overlayCropForm.Panel1.Left = 0;
-                    }
-                    else
-                    {
-                        overlayCropForm.Location = new Point(
-                        device.Bounds.X + position.X - Padding,
-                        device.Bounds.Y + position.Y - Padding);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("No output device detected. Please check your cabling and restart DisplayLink Plus.");
-                    return false;
-                }
+                // The screen check above already passed, so the overlay goes exactly over the
+                // main form.
+                PositionForm(overlayCropForm, device, position);
 
                 // Same size and pixel format as the main bitmap, keeping alpha for the transparent
                 // clear.
-                memBmpOverlay   = new Bitmap(
-                overlayCropForm.Panel1.Width,
-                overlayCropForm.Panel1.Height,
-                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-                Graphics canvasOverlay = overlayCropForm.Panel1.CreateGraphics();
-                hDC = canvasOverlay.GetHdc();
-                hMemdcOverlay = GDIGraphicsMethods.CreateCompatibleDC(hDC);
-
-                hMemBmpOverlay = memBmpOverlay.GetHbitmap();
-                GDIGraphicsMethods.SelectObject(hMemdcOverlay, hMemBmpOverlay);
-                memDCOverlay = Graphics.FromHdc(hMemdcOverlay);
-
-                canvasOverlay.ReleaseHdc(hDC);
-                canvasOverlay.Dispose();
+                memBmpOverlay = CreateMemorySurface(overlayCropForm, out hMemdcOverlay, out hMemBmpOverlay, out memDCOverlay);
 
                 overlayCropForm.Show();
             }
